The tandem results table gives each rider's time on the bike, average and max watts, % FTP and kJ, but never says how the work was split. Players have to do mental arithmetic against the team energy figure to see who carried the round, and that is the whole point of a co-op game. The table should also show each rider's share of the team's work as a percentage, with the rider who did the most picked out. If nobody did any work, no share figures should be shown.

Today `DrawUi` builds the stats table from a fixed `heads` array of five columns: ON BIKE, AVG W, % FTP, MAX W and KJ. `Col` right-aligns them 56 apart from the panel's right edge. Each rider row formats five matching `vals`, with only index 2 (% FTP) drawn in `UiColors.Accent`. Under the rows sits a single TEAM ENERGY stat. Every figure is about a rider on their own. Nothing relates one rider to the team, even though this screen exists to sum up a co-op round.

I will add a sixth column, SHARE, at the end of the table. It holds each rider's kilojoules as a percentage of the team's. The natural place is right after KJ, so the two energy columns sit together. Putting it into the graph headers instead is possible, but those headers already carry the name and "AVG x W" in `graphW` width. The table is where the numbers are compared.

Adding a column means revisiting the layout. At the current spacing of 56, the first column would move to 452 - 5 * 56 = 172. The names start at x + 20 = 36 and are fitted to 120, so they can reach 156. A right-aligned "ON BIKE" header or a "12:34" value ending at 172 would crowd or overlap them. I will tighten the spacing to 48 instead. SHARE then lands at 452, KJ at 404 and ON BIKE at 452 - 5 * 48 = 212, which leaves a clear gap after the longest fitted name. The widest values are times like "12:34" and kJ figures of a few digits at size 7.5, and these fit comfortably in 48. The comment above `Col` states the old spacing and positions, so it has to be rewritten with the new numbers.

The denominator needs care. The team has a `TotalKiloJoules`, and it is probably the sum of the riders' energy. But if it were measured separately, the share column might not add up to 100. So I will sum `q.Power.KiloJoules` over `_team.Players` right before the table rows, in a small loop rather than a LINQ call. In the same pass I will take the largest rider value, so the lead rider can be marked. The TEAM ENERGY row keeps using `_team.TotalKiloJoules` exactly as now.

There are two edge cases. First, a round where nobody produced any energy would divide by zero and print "NaN%". In that case the share shows "-" and nobody is highlighted. A rider who never took a turn but whose teammate did simply gets "0%", which fits the "NOT ON THE BIKE" text in their graph. Second, ties: the lead test is `pw.KiloJoules >= workMax`. When two riders did identical work, both get gold, which seems fairer than picking one by order. The values are compared after the same widening to double, so exact equality behaves.

For colour, % FTP stays in `UiColors.Accent` at index 2. The share of the lead rider uses `UiColors.Gold`, the same colour the TEAM ENERGY stat already uses, which ties the two energy readouts together visually. Other cells stay `UiColors.Text`. The single-statement `for` body becomes a braced block so the colour can be chosen before the call.

Two examples. Riders with 30 and 10 kJ give workTotal = 40 and shares of "75%" and "25%", with the first rider's share in gold. Today the same round shows only "30" and "10" in KJ, and the reader has to divide themselves. A round with 0 and 0 kJ shows "-" in both share cells and no gold, where a naive division would have printed NaN. A test should check that the shares add to 100 within rounding, the zero-work case, the tie case, and that `Col(0)` is 212 and `Col(5)` is 452 for the 448-wide panel at x = 16.

Nothing else changes. The constructor, `OnEnter` and its round report, `Update`, the menu and the graph panel are untouched. The table height formula does not depend on the column count, so the graphs keep their position. The callers that construct this screen with a title, lines and a team will simply see the extra column. The file header comment and the class summary describe the table's contents, so both will mention the share of the work.

@@ -2,7 +2,8 @@
  * Shows the end of a tandem round. OnEnter reports the round through Ctx.FinishRound and builds a
  * one-item menu whose action replaces this screen with a fresh one from the again factory. Update
  * pops the screen on Back and otherwise passes input to that menu. DrawUi stacks the title, the
- * summary lines, a per-rider stats table with team energy, and then per-rider power graphs. The
+ * summary lines, a per-rider stats table with each rider's share of the work and team energy, and
+ * then per-rider power graphs. The
  * graph panel's height is squeezed so it fits above the menu, which is anchored to the bottom edge
  * at 256.
  */
@@ -14,7 +15,7 @@
 
 namespace PelveRen.Arcade.Games.Coop;
 
-/// <summary>Tandem results: a row per rider, then each person's power over the run.</summary>
+/// <summary>Tandem results: a row per rider with their share of the work, then each person's power over the run.</summary>
 public sealed class CoopResultsScreen(string title, string[] lines, Team team, Func<Engine.Screen> again, string game, int score) : PartyScreen
 {
     private readonly string _title = title;
@@ -68,10 +69,20 @@
         // 19 for the header, 12 per rider row and 16 for the team energy row. Two riders give 59.
         float tableHeight = 19 + n * 12 + 16;
         HudUi.Panel(ui, x, top, w, tableHeight, 10);
-        string[] heads = ["ON BIKE", "AVG W", "% FTP", "MAX W", "KJ"];
-        // Columns are right-aligned 56 apart, with the last ending 12 inside the panel. KJ lands
-        // at 452 and ON BIKE at 452 - 4 * 56 = 228.
-        float Col(int i) => x + w - 12 - (heads.Length - 1 - i) * 56;
+        string[] heads = ["ON BIKE", "AVG W", "% FTP", "MAX W", "KJ", "SHARE"];
+        // Columns are right-aligned 48 apart, with the last ending 12 inside the panel. SHARE lands
+        // at 452, KJ at 404 and ON BIKE at 452 - 5 * 48 = 212, clear of the 120-wide names from 36.
+        float Col(int i) => x + w - 12 - (heads.Length - 1 - i) * 48;
+
+        // Each rider's share is measured against the riders' own kJ so the column adds up to about
+        // 100. The rider with the most work gets the share in gold; with no work at all nobody does.
+        double workTotal = 0;
+        double workMax = 0;
+        foreach (var q in _team.Players)
+        {
+            workTotal += q.Power.KiloJoules;
+            workMax = Math.Max(workMax, q.Power.KiloJoules);
+        }
         float y = top + 7;
         ui.Text("PLAYER", x + 12, y, 6.5f, UiColors.TextDim, UiWeight.Bold);
         for (int i = 0; i < heads.Length; i++)
@@ -90,9 +101,14 @@
                 $"{pw.Average / p.Ftp * 100:0}",
                 $"{pw.Max}",
                 $"{pw.KiloJoules:0}",
+                workTotal > 0 ? $"{pw.KiloJoules / workTotal * 100:0}%" : "-",
             ];
+            bool lead = workTotal > 0 && pw.KiloJoules >= workMax;
             for (int i = 0; i < vals.Length; i++)
-                ui.Text(vals[i], Col(i), y, 7.5f, i == 2 ? UiColors.Accent : UiColors.Text, UiWeight.Bold, UiAlign.Right);
+            {
+                var color = i == 2 ? UiColors.Accent : i == 5 && lead ? UiColors.Gold : UiColors.Text;
+                ui.Text(vals[i], Col(i), y, 7.5f, color, UiWeight.Bold, UiAlign.Right);
+            }
             y += 12;
         }
 
